When a reference document is zoomed so that it is wider than its view, the mouse wheel cannot move it sideways. The wheel works only vertically, so a reader has to drag the page or reach for the scroll bar to see the right-hand part of a line. Holding Shift while turning the wheel should move the document horizontally: wheel down goes right, wheel up goes left. If the document has nothing to scroll sideways, Shift plus wheel should behave as it does today, and so should the plain wheel. This makes enlarged pages much quicker to read while teaching.

The control hooks only ScrollChanged and Unloaded in its constructor, so it has no say in what the wheel does. Wheel input goes to the stock WPF ScrollViewer, which scrolls vertically and pays no attention to Shift. The control can already deal with horizontal movement, since the ScrollChanged handler copies HorizontalOffset into VM.X next to VerticalOffset into VM.Y. What is missing is a wheel gesture that changes the horizontal offset.

I want to handle this on PdfScrollViewer with PreviewMouseWheel rather than MouseWheel. ScrollViewer processes the bubbling MouseWheel in its own class-level override and marks it handled, so an ordinary handler attached there would normally never run. The tunnelling event arrives first. That lets me take the turn when Shift is held, and leave the event completely alone when it is not. Subscribing in the constructor beside the ScrollChanged line matches how this viewer is already wired. It also covers every instance, because the program creates the control through its parameterless constructor both when loading courseware and when inserting a new element.

LineLeft and LineRight on the viewer would be an alternative, but they move a fixed amount per call and ignore how far the wheel turned. Precision wheels and touchpads send deltas smaller than a full notch, and those would either move too far or need accumulating. Scaling by e.Delta over Mouse.MouseWheelDeltaForOneLine keeps the movement proportional. I set a full notch to 48 device-independent pixels, a modest step that keeps the reader's place on the line. Both operands of that division are integers, so one of them must be cast to double, or every partial notch would truncate to zero.

Take a page 1050 wide in a 600 wide viewport, with HorizontalOffset at 100. Turning the wheel one notch down with Shift gives a Delta of -120. At present the horizontal offset stays at 100 and the view moves vertically if it can. With the handler, notches is -1, the requested offset is 100 + 48 = 148, and the vertical offset does not move. A touchpad event with a Delta of -30 gives -0.25 notches and requests 112.

At the edges I rely on the viewer to limit the offset. From an offset of 30, one notch up requests -18, and ScrollToHorizontalOffset brings that to 0. The event is still marked handled there, and also when the page is already at its left or right limit. Otherwise a reader who reaches the edge with Shift held would suddenly see the page jump vertically.

When ScrollableWidth is 0 the page fits the view's width, and I return without touching the event, so the viewer scrolls vertically as it does now. That is kinder than swallowing the turn, because Shift would then seem to disable the wheel. The modifier test is an exact match on Shift, so Ctrl, Alt and combinations such as Ctrl+Shift keep whatever meaning they have today.

Nothing else needs new state. The sideways movement raises ScrollChanged like any other, so once IsLoadOver is true VM.X follows it, and the position is probably saved with the courseware just as a dragged one is. The comment at the top of the class describes how the view is moved, so it should mention the new gesture. One thing still to check by hand is a Shift plus wheel turn while a left-drag is in progress, since the next mouse move may pull the offset back. A vertical wheel turn during a drag probably has the same effect already.

A test should host the control with a page wider than the viewport and raise wheel events with Shift down. It should pin the 100 to 148 step, the 100 to 112 partial step and the stop at 0, and check that the event is handled in each case. It should also confirm that the event is left unhandled by this handler without Shift, with Ctrl+Shift, and when ScrollableWidth is 0.

@@ -3,7 +3,8 @@
  * PdfMaterialViewModel from a saved XML element, and Save writes it back with scroll offsets and
  * sizing flags added. The first Loaded event wires the view-model events, binds the control and
  * restores the scroll position; only after that are scroll changes copied into VM.X/Y. Left-drag
- * pans the view, and the zoom handlers keep a remembered centre point. Sizing tags "1" (width),
+ * pans the view, Shift plus the mouse wheel scrolls it sideways when the page is wider than the
+ * view, and the zoom handlers keep a remembered centre point. Sizing tags "1" (width),
  * "2" (height) and "3" (both) drive AutoToSize. Remove, Load and ReleaseObject stop downloads and
  * network checks and free or rebuild page images.
  */
@@ -57,6 +58,7 @@
 
 
 			PdfScrollViewer.ScrollChanged += PdfScrollViewer_ScrollChanged;
+			PdfScrollViewer.PreviewMouseWheel += PdfScrollViewer_PreviewMouseWheel;
 
 			this.Unloaded += PdfMaterialControl_Unloaded;
 		}
@@ -64,6 +66,13 @@
 		readonly double BookPageImageHeight = 1485;
 
 		readonly double BookPageImageWidth = 1050;
+
+		/// <summary>
+		/// Horizontal distance, in device-independent pixels, for one full wheel notch with Shift
+		/// held.
+		/// </summary>
+		private const double WheelHorizontalStep = 48;
+
 		/// <summary>
 		/// 控件被卸载
 		/// </summary>
@@ -85,6 +94,34 @@
 				VM.Y = PdfScrollViewer.VerticalOffset;
 			}
 
+		}
+
+		/// <summary>
+		/// Shift plus the wheel scrolls sideways: wheel down moves right, wheel up moves left. The
+		/// preview event is used because the ScrollViewer handles MouseWheel itself and would
+		/// scroll vertically first.
+		/// </summary>
+		private void PdfScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Shift)
+			{
+				return;
+			}
+
+			// With nothing to scroll sideways, the wheel keeps its normal vertical behaviour.
+			if (PdfScrollViewer.ScrollableWidth <= 0)
+			{
+				return;
+			}
+
+			// Touchpads and precision wheels send parts of a notch, so the division must not
+			// truncate; Delta -30 gives -0.25 notches and moves 12 px to the right.
+			double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			PdfScrollViewer.ScrollToHorizontalOffset(PdfScrollViewer.HorizontalOffset - notches * WheelHorizontalStep);
+
+			// Handled even at the left or right edge, so the page does not start moving vertically
+			// there.
+			e.Handled = true;
 		}
 
 		/// <summary>
